A missing-certificate report can be swallowed even though the user never saw a window for it. If an endpoint has no sync point to name when the report arrives, nothing appears, yet the report still counts against the Once or Periodic limit, so the next report that could be shown is dropped. A Periodic wait also outlives the problem it belongs to: if the certificate is put right and then goes missing again, the new report is held back. Only windows really shown should count, and resolving the certificate should reset both limits. Message text and the Implicit and None modes stay as they are.

The repeat limits exist to stop the same window from nagging the user, so what they ought to count is windows that appeared. Today they count something else. In the Once case the endpoint id goes into storageEndpointsWithNoCertificateDialogShown as part of the condition, and only then is ShowMessageDialog called. In the Periodic case the next-allowed time is written to storageEndpointsWithPeriodicTimer on the line before the call. Both record an intention to show something.

ShowMessageDialog does not always carry out that intention. When the report has no sync point of its own, the method looks up the sync points on the endpoint, and if there are none it returns without opening a window. It returns void, so ShowMessage cannot tell that nothing happened. The mark has already been made by then, and nothing takes it back.

For Once the effect lasts a long time. Take a required certificate with no thumbprint, and an endpoint with id A that has no sync points yet. The first Once report adds A to the set and shows nothing. Then a sync point named Docs is added on A and a second Once report comes in. Under the present lines Add returns false and the report is dropped, so the user is never told, unless a certificate-changed event clears the id first. With the behaviour I want, the first report leaves the set empty, and the second finds A absent, records it and opens the window naming Docs. A third is then held back, as it should be.

Periodic has the same fault with a shorter life. Suppose a report at time T has nothing to name. The present code stores T+30s anyway, so a report at T+10s that does have a sync point is discarded, although no window has been up. Under the new lines nothing is stored at T, the report at T+10s is shown, and the stored time becomes T+40s. The thirty seconds then run from a window the user really saw.

There is a second gap in the same bookkeeping. HandleStorageEndpointCertificateChanged removes the endpoint from the Once set when a certificate is no longer required or a thumbprint is present, but it leaves the Periodic entry alone. If a window appears at T, the certificate is supplied at T+5s and a new report arrives at T+12s, that report belongs to a new problem, yet it is measured against the old T+30s. The handler already decides when the earlier problem is over, so I want it to drop both records under the same condition. The report at T+12s then finds no entry and is shown.

The smallest remedy for the first fault would be to have ShowMessageDialog return a bool and mark the endpoint after it returns true. I prefer not to, because that moves the marking to after ShowMessageWindow. Whether that call comes back at once or only when the window closes is something I would still have to check. If it waits and lets other work on the fiber proceed, a second report could slip through before the first is recorded. The present code marks before showing, and I want to keep that order.

Undoing the mark when nothing was shown is the other option, but it is clumsy for Periodic, where the undo would have to restore or delete an earlier entry. It is simpler to split the work into questions and actions. IsMessageDue answers whether the mode allows a window now, without changing anything. GetMessageContent builds the text, or gives null when there is nothing to name. Only when both agree does RecordMessageShown write the mark, and the window opens straight after it.

The order of the two questions matters a little as well. Asking IsMessageDue first means a report that is going to be suppressed never triggers the sync point lookup, which is how it works today for Once and Periodic. If I built the text first, every repeated report without a sync point of its own would fetch and filter the sync points for nothing. Null is a safe signal for no message, because string.Format always returns a string, even when a name or company is empty.

The other modes need care so that they do not shift. Implicit is always due and records nothing, so it still shows whenever there is a sync point to name and neither consults nor affects the limits. None still breaks out of the switch, which now leads to a false result, and any value the switch does not list ends the same way, so it continues to do nothing. I pass the endpoint itself to the helpers and read its Id only in the Once and Periodic branches, so Implicit reads no more from it than before when a sync point is supplied.

The message stays the same: the same format string, the owner company of the chosen sync point, the same joined names, and the same title with two null arguments. The public surface does not move either. The application modules create this controller with a parameterless constructor and assign it to the locator, and that keeps working, since everything I touch is private. The header comment does need attention, as it says only the Once set is cleared by the certificate-changed handler, and so does the handler's own comment.

One consequence is worth accepting knowingly. An endpoint that never has a sync point is now evaluated afresh on every Once or Periodic report, where the mark used to cut that short. That costs one lookup per report and shows nothing, which seems a fair price for not losing the first report that matters. Also, if the certificate-changed event is raised repeatedly with a thumbprint set, each one resets the Periodic wait; the Once set already behaves like that, so the two modes at least agree.

Tests should pin down the sequences, not just single calls. For Once and for Periodic, a report without any sync point followed by one that has a sync point must produce exactly one window, and an immediate repeat must produce none. For Periodic, with a controlled GetUtcNow, a report at T+10s after a shown window stays suppressed and one at exactly T+30s is shown, since the comparison includes equality. A change event with a thumbprint set must let the next report through in both modes, while one with the certificate required and the thumbprint null must leave both limits in force.

@@ -2,10 +2,11 @@
  * Shows a certificate-not-found message window when the UI events report a storage endpoint
  * without its certificate, and limits repeats per endpoint according to the requested notification
  * mode. Initialize must run first, because it stores the locator and subscribes both handlers on
- * the locator's fiber. Once mode is tracked by a set of endpoint ids, which the
- * certificate-changed handler clears when the endpoint no longer lacks a certificate. Periodic
- * mode is tracked by a per-endpoint next-allowed time. The dialog names the reporting sync point,
- * or else up to five sync points on the endpoint, preferring mapped ones.
+ * the locator's fiber. Once mode is tracked by a set of endpoint ids and Periodic mode by a
+ * per-endpoint next-allowed time. Both are recorded only for a report that leads to a window, and
+ * the certificate-changed handler clears both when the endpoint no longer lacks a certificate.
+ * The dialog names the reporting sync point, or else up to five sync points on the endpoint,
+ * preferring mapped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,34 @@
 
         private void ShowMessage(StorageEndpoint storageEndpoint, SyncPoint syncPoint, UserNotificationMode userNotificationMode)
         {
+            if (!this.IsMessageDue(storageEndpoint, userNotificationMode))
+                return;
+
+            // Without a sync point to name no window appears, so such a report must not use up
+            // the endpoint's Once or Periodic allowance.
+            string content = this.GetMessageContent(storageEndpoint, syncPoint);
+            if (content == null)
+                return;
+
+            // Recorded before the window opens, so that a report handled while the window is up
+            // is already limited.
+            this.RecordMessageShown(storageEndpoint, userNotificationMode);
+            this.uiLocator.ShowMessageWindow(content, Messages.CertificateNotFound_Title, null, null);
+        }
+
+        private bool IsMessageDue(StorageEndpoint storageEndpoint, UserNotificationMode userNotificationMode)
+        {
             switch (userNotificationMode)
             {
                 case UserNotificationMode.Implicit:
                 {
-                    this.ShowMessageDialog(storageEndpoint, syncPoint);
-                    break;
+                    return true;
                 }
                 case UserNotificationMode.Once:
                 {
-                    // HashSet.Add returns false for an id already present, so only the first
-                    // report shows the dialog until the id is removed.
-                    if (this.storageEndpointsWithNoCertificateDialogShown.Add(storageEndpoint.Id))
-                        this.ShowMessageDialog(storageEndpoint, syncPoint);
-                    break;
+                    // The id is present from the first shown dialog until the certificate-changed
+                    // handler removes it.
+                    return !this.storageEndpointsWithNoCertificateDialogShown.Contains(storageEndpoint.Id);
                 }
                 case UserNotificationMode.Periodic:
                 {
@@ -62,15 +77,28 @@
                     // The dialog shows when the endpoint has no entry or its stored time has
                     // passed; for example, a show at time T stores T+30s, so a report at T+10s is
                     // dropped and one at T+31s shows again.
-                    if (!this.storageEndpointsWithPeriodicTimer.TryGetValue(storageEndpoint.Id, out lastShownDateTime) || lastShownDateTime <= this.uiLocator.GetUtcNow())
-                    {
-                        this.storageEndpointsWithPeriodicTimer[storageEndpoint.Id] = this.uiLocator.GetUtcNow() + CertificateErrorMessageController.DELAY_FOR_PERIODIC_SHOW_DIALOG;
-                        this.ShowMessageDialog(storageEndpoint, syncPoint);
-                    }
-                    break;
+                    return !this.storageEndpointsWithPeriodicTimer.TryGetValue(storageEndpoint.Id, out lastShownDateTime) || lastShownDateTime <= this.uiLocator.GetUtcNow();
                 }
                 case UserNotificationMode.None:
                 {
+                    break;
+                }
+            }
+            return false;
+        }
+
+        private void RecordMessageShown(StorageEndpoint storageEndpoint, UserNotificationMode userNotificationMode)
+        {
+            switch (userNotificationMode)
+            {
+                case UserNotificationMode.Once:
+                {
+                    this.storageEndpointsWithNoCertificateDialogShown.Add(storageEndpoint.Id);
+                    break;
+                }
+                case UserNotificationMode.Periodic:
+                {
+                    this.storageEndpointsWithPeriodicTimer[storageEndpoint.Id] = this.uiLocator.GetUtcNow() + CertificateErrorMessageController.DELAY_FOR_PERIODIC_SHOW_DIALOG;
                     break;
                 }
             }
@@ -78,15 +106,17 @@
 
         private void HandleStorageEndpointCertificateChanged(StorageEndpoint storageEndpoint)
         {
-            // This reduces to "certificate not required, or a thumbprint is set"; only then is the
-            // Once flag cleared, so a later missing-certificate report shows the dialog again.
+            // This reduces to "certificate not required, or a thumbprint is set"; only then are the
+            // Once flag and the Periodic time cleared, so a later missing-certificate report shows
+            // the dialog again without waiting.
             if ((storageEndpoint.CertificateRequired && (storageEndpoint.CertificateThumbprint != null)) || !storageEndpoint.CertificateRequired)
             {
                 this.storageEndpointsWithNoCertificateDialogShown.Remove(storageEndpoint.Id);
+                this.storageEndpointsWithPeriodicTimer.Remove(storageEndpoint.Id);
             }
         }
 
-        private void ShowMessageDialog(StorageEndpoint storageEndpoint, SyncPoint syncPoint)
+        private string GetMessageContent(StorageEndpoint storageEndpoint, SyncPoint syncPoint)
         {
             string syncPointNames;
             if (syncPoint != null)
@@ -97,10 +127,10 @@
             {
                 // we don't know exactly which root caused this error, or there were probably multiple, so we use storageEndpoint instead.
                 SyncPoint[] syncPoints= this.uiLocator.SyncService.GetSyncPoints().Where(sp => sp.StorageEndpointId == storageEndpoint.Id).ToArray();
-                // With no sync point on this endpoint there is nothing to name, so no window is
-                // shown.
+                // With no sync point on this endpoint there is nothing to name; null tells the
+                // caller to show no window.
                 if (!syncPoints.Any())
-                    return;
+                    return null;
 
                 // try to only show those that are currently mapped to make it clearer / less overwhelming
                 SyncPoint[] mappedSyncPoints = syncPoints.Where(sp => sp.State.IsMapped()).Take(CertificateErrorMessageController.MAX_SYNCPOINTS_LISTED).ToArray();
@@ -120,9 +150,7 @@
             }
             // syncPoint is non-null here, either passed in or picked above; its OwnerCompanyName
             // fills the first placeholder and the joined names fill the second.
-            this.uiLocator.ShowMessageWindow(
-                string.Format(Messages.CertificateNotFound_Content, syncPoint.OwnerCompanyName, syncPointNames),
-                Messages.CertificateNotFound_Title, null, null);
+            return string.Format(Messages.CertificateNotFound_Content, syncPoint.OwnerCompanyName, syncPointNames);
         }
 
         private const int MAX_SYNCPOINTS_LISTED = 5;
